The sort options on the study home view show only the name of the column they sort by. Name and author options run ascending while the end date, date added and date modified options run descending, but nothing in the labels says so, and people have to pick an option and read the results to find out.

Each label should state its direction in plain words, suited to names or dates. A column with no display name should be labelled with its metadata name, so the direction never stands alone. Option values, order and the set of options offered stay as they are.

The home view gets its sort choices from the block that runs when `sortOptions` is null. Today that block fills a dictionary from `enSortColumnCEStudy947` members to property paths, then walks the keys, finds the metadata entry for each path and adds an object with `Value` and `Text`. `Value` is the enum's int and `Text` is `prop.DisplayName`, with nothing else.

The direction is known at that point and then lost. The enum members carry it in their names: `NameASC` and `AuthorInvestigatorLastNameASC` go one way, `EndDateDESC`, `DateAddedDESC` and `DateModifiedDESC` go the other. Once the member is cast to an int, the client has a number and a column label, and neither says which way the list will be ordered. The mix makes it worse than a uniform list would be, because a person who learns that one option is ascending cannot carry that over to the next.

The simplest cure that reaches the user is to put the direction into `Text`. The client already receives that string as the option's label, so it probably displays it as it stands, and no script has to learn a new field. I did consider sending a separate direction property and leaving `Text` alone, but that does nothing for anyone until the client is changed too, so the gap would remain after this work.

The wording should depend on what is being sorted. "Ascending" and "descending" are accurate but make people think, especially for dates, where descending means the most recent first. I use "A to Z" for the two name columns and "newest first" for the three date columns. Those are the only two combinations the five options need, so I define only those two hints and do not invent wording for orders that are never offered.

I could derive the hint by looking for an ASC or DESC ending in the enum member's name. That would tie user-facing text to a naming habit, and it would still need to know whether the column is a date or a name before it could choose between the phrases. Stating the hint beside each option is plainer: the sort column, the property and the words sit on one call, and a wrong pairing is easy to spot when reading.

That is also why the dictionary goes. It holds one string per enum member, and a second value per option would mean either a parallel dictionary or a small holder type. A private method, `addStudyHomeViewSortOption`, that takes the enum member, the property expression and the hint does the job with less machinery. It fits how the controller already builds its study columns, where `addStudyListViewProperty` is called once per column with an expression such as `o => o.DateAdded`. Since date properties already go through an expression of that kind, passing `o => o.EndDate` in the same form should raise no typing problem.

Take the name option with a metadata display name of "Name". Under the present lines the client gets `Text` equal to "Name" and `Value` equal to the int of `NameASC`. Under the new lines `Value` is the same int and `Text` is "Name (A to Z)". With a display name of "Date Added", the `DateAddedDESC` option goes from "Date Added" to "Date Added (newest first)".

The hint brings one edge case of its own. If the display name is empty, the present code sends an empty label, which is poor but at least obviously blank. Appending the hint blindly would turn that into a lone "(newest first)", which looks like a real label and does not say what is sorted. So the method reads the display name through `CLibraryUtils.ForceString` and falls back to `prop.Name` when the result is empty. For a `DateModified` entry with a blank display name, the label changes from an empty string to "DateModified (newest first)", assuming the metadata path is spelled that way.

An option whose property has no metadata entry is skipped today, and that has to hold. The new method keeps the same null check on `prop`, so if `EndDate` is missing from the metadata the list still comes out with four options rather than five. I do not want a hint to become a reason to show an option for a column that the metadata does not describe.

The order matters too, since it is what people see in the dropdown. The present order comes from enumerating the dictionary's keys, which in practice follows the order they were added. The five calls run in that same sequence: name, author last name, end date, date added, date modified. The order now follows directly from the calls instead of from how a dictionary happens to enumerate.

I leave out any guard on `properties` inside the method. The block only runs when `sortOptions` is null, and the metadata is fetched just above in that situation. If the lookup ever returned null, the present code would throw at `FirstOrDefault` and cache nothing, and the new code does the same. Silently returning an empty list there would be worse, because the empty list would then be cached by the line that follows.

The finished list goes into the cache under `ProjectStudyRenderOptionsHomeView_SortOptions`, hints included. I keep that key. If the cache happens to outlive a deployment, the older labels would be served until the entry expires, which is harmless because the objects have the same two members and the same values. A new key would avoid that short overlap, but at the cost of a changed name for no lasting benefit.

The hints are English literals held as two constants in the class. Localised text would be nicer, but the display names come from metadata, and I do not want to bring in a resource mechanism for two short phrases. Keeping them in one spot means that rewording or translating them later is a small job. I also note in the comment above the returned object that the sort texts already contain the direction, so nobody adds a second indication on the client.

A test should feed metadata with known display names and check all five texts, their order and their int values. It should also cover a blank display name, expecting the metadata name followed by the hint, and metadata without `EndDate`, expecting four options. One thing remains to be checked outside this code: whether any client script compares the option's text rather than its value. That is unlikely, given that `Value` exists for that purpose, but it is the one way the longer label could cause trouble.

@@ -1,8 +1,9 @@
 /*
  * Adds study-specific behaviour to the project's plugin editor controller.
  * StudyRenderOptionsHomeView builds the home-view sort options, line-item fields and labels from
- * study entity metadata and caches them. The export overrides pick a report template, set colours
- * from stylesheet tokens and flatten study countries into text for Excel. Study loading converts
+ * study entity metadata and caches them. Each sort option's label also says which way it sorts.
+ * The export overrides pick a report template, set colours from stylesheet tokens and flatten
+ * study countries into text for Excel. Study loading converts
  * the base entity into CEStudy947 and, on a deep load, attaches its related lists. Saving fires
  * the plugin pre-save hook, saves, then clears the study's cache entries. Resource-category deep
  * loads pass filtered loader delegates to the base method, which invokes them later.
@@ -54,6 +55,11 @@
 {
     public partial class CPluginEditorController947 : Controller.CPluginEditorController
     {
+        // Direction hints shown in brackets after the column name in the home-view sort options.
+        // Names and dates are worded differently, because "descending" says little about a date.
+        private const string StudySortHintNameAscending = "A to Z";
+        private const string StudySortHintDateDescending = "newest first";
+
         public override object StudyRenderOptionsHomeView()
         {
             CPropertyDetails properties = null;
@@ -77,27 +83,26 @@
 
             if (sortOptions == null)
             {
-                // Maps each supported sort enum to the property path whose metadata supplies its
-                // label. Each option sent to the client carries the enum's int value and that
-                // display name.
-                Dictionary<enSortColumnCEStudy947, string> soe = new Dictionary<enSortColumnCEStudy947, string>();
-                soe.Add(enSortColumnCEStudy947.NameASC, CLibraryUtils.GetPropertyPath<CEStudy947>(o => o.Name));
-                soe.Add(enSortColumnCEStudy947.AuthorInvestigatorLastNameASC, CLibraryUtils.GetPropertyPath<CEStudy947>(o => o.Detail.AuthorInvestigatorLastName));
-                soe.Add(enSortColumnCEStudy947.EndDateDESC, CLibraryUtils.GetPropertyPath<CEStudy947>(o => o.EndDate));
-                soe.Add(enSortColumnCEStudy947.DateAddedDESC, CLibraryUtils.GetPropertyPath<CEStudy947>(o => o.DateAdded));
-                soe.Add(enSortColumnCEStudy947.DateModifiedDESC, CLibraryUtils.GetPropertyPath<CEStudy947>(o => o.DateModified));
+                // Each call pairs a supported sort enum with the property whose metadata supplies
+                // its label and with the hint for the direction that enum sorts in. The hint must
+                // agree with the ASC or DESC in the enum name. The client shows the options in
+                // the order they are added here.
                 sortOptions = new List<object>();
-                foreach (enSortColumnCEStudy947 soeKey in soe.Keys)
-                {
-                    string _property = soe[soeKey];
-                    CPropertyDetail prop = properties.FirstOrDefault(o => o.Name == _property);
-                    // An option whose property has no metadata entry is left out. For example,
-                    // with no entry for EndDate the list holds four options instead of five.
-                    if (prop != null)
-                    {
-                        sortOptions.Add(new { Value = (int)soeKey, Text = prop.DisplayName });
-                    }
-                }
+                addStudyHomeViewSortOption(
+                    sortOptions, properties, enSortColumnCEStudy947.NameASC,
+                    o => o.Name, StudySortHintNameAscending);
+                addStudyHomeViewSortOption(
+                    sortOptions, properties, enSortColumnCEStudy947.AuthorInvestigatorLastNameASC,
+                    o => o.Detail.AuthorInvestigatorLastName, StudySortHintNameAscending);
+                addStudyHomeViewSortOption(
+                    sortOptions, properties, enSortColumnCEStudy947.EndDateDESC,
+                    o => o.EndDate, StudySortHintDateDescending);
+                addStudyHomeViewSortOption(
+                    sortOptions, properties, enSortColumnCEStudy947.DateAddedDESC,
+                    o => o.DateAdded, StudySortHintDateDescending);
+                addStudyHomeViewSortOption(
+                    sortOptions, properties, enSortColumnCEStudy947.DateModifiedDESC,
+                    o => o.DateModified, StudySortHintDateDescending);
                 CCacheManager.SetAbsoluteCacheItem("ProjectStudyRenderOptionsHomeView_SortOptions", sortOptions);
             }
 
@@ -139,7 +144,8 @@
 
             // HeadingGroups is read from the handler on every call and is not cached. GroupProp
             // and GroupName tell the client which milestone-progress property keys a group and
-            // which one labels it.
+            // which one labels it. The texts in SortOptions already include the sort direction, so
+            // the client can show them as they are.
             return new
             {
                 HeadingGroups = TypedProjectHandler.EvidenceMilestoneProgressList,
@@ -250,6 +256,34 @@
                         ColumnArgs = onFormat
                     });
                 }
+            }
+        }
+
+        /// <summary>
+        /// Appends one home-view sort option to list when the metadata contains the expression's
+        /// path. An option whose property has no metadata entry is left out. For example, with no
+        /// entry for EndDate the home view offers four options instead of five. Value is the sort
+        /// enum's int value. Text is the display name followed by directionHint in brackets, for
+        /// example "Name (A to Z)".
+        /// </summary>
+        private void addStudyHomeViewSortOption(List<object> list, CPropertyDetails properties, enSortColumnCEStudy947 sortColumn, Expression<Func<CEStudy947, object>> expression, string directionHint)
+        {
+            string _propertyPath = CLibraryUtils.GetPropertyPath<CEStudy947>(expression);
+            CPropertyDetail prop = properties.FirstOrDefault(o => o.Name == _propertyPath);
+            if (prop != null)
+            {
+                // Without a display name the hint would stand alone and not say what is sorted,
+                // so the metadata Name is used instead.
+                string displayName = CLibraryUtils.ForceString(prop.DisplayName);
+                if (displayName == "")
+                {
+                    displayName = prop.Name;
+                }
+                list.Add(new
+                {
+                    Value = (int)sortColumn,
+                    Text = $"{displayName} ({directionHint})"
+                });
             }
         }
 
